When a message box offers more than one button, it opens with the focus on the negative one, so pressing Enter answers No or Cancel instead of the intended affirmative. Enter should confirm as designed, and Tab should move through the buttons left to right.

The box is meant to be answered with Enter: the header says the affirmative button becomes the AcceptButton, so Enter presses it. That holds only while no other button has the focus. In Windows Forms a focused button becomes the form's default button and takes Enter ahead of the AcceptButton. The buttons sit in a right-to-left row and the affirmative one is added last, so that it lands on the left. Nothing here sets a tab order, so it follows the order of adding, and the first stop, which gets the focus when the form opens, is the negative button.

Take a Yes/No box. No is added first and Yes second, so No comes first in the tab order and gets the initial focus; Enter returns DialogResult.No even though AcceptButton is Yes. The workspace-clearing question goes on only when the answer is Yes, so there Enter quietly declines. With the buttons numbered from the left, the last index is 1, No gets TabIndex 1 and Yes gets 0. Yes opens with the focus and Enter returns DialogResult.Yes. With only OK, the last index is 0, the button gets 0, and Enter still returns OK.

I could point ActiveControl at the AcceptButton, and that would cure Enter, but Tab would still run against the order on screen. Adding the buttons the other way round would swap their positions in a right-to-left row. Reversing the tab indexes once the switch has filled the row leaves the layout alone and mends both symptoms with one rule, whatever the number of buttons. It does rely on the affirmative button being added last, which the cases here do.

Callers should expect one visible difference: a stray Enter on a question now confirms it, which is what the header already promises. Someone who tabs to No and presses Enter still gets No, since the focused button keeps its precedence. A test should show a box for each multi-button set, check that the active control is the affirmative button, and check that tab indexes rise from left to right. The header also needs to mention the tab stop, because the AcceptButton alone does not explain why Enter works.

@@ -2,8 +2,8 @@
  * Builds and shows a modal message dialog. Show fills in default buttons and icon, builds the
  * form, runs ShowDialog and disposes the form when it returns. The constructor maps the icon
  * choice to a system icon and lays out a one-column table, with the message label above a
- * right-to-left row of buttons. The affirmative button becomes the AcceptButton, so Enter presses
- * it.
+ * right-to-left row of buttons. The affirmative button becomes the AcceptButton and the first tab
+ * stop, so it has the focus when the box opens and Enter presses it.
  */
 using System;
 using System.Drawing;
@@ -131,6 +131,16 @@
                     AcceptButton = AddButton(flButtons, "OK", "OK", DialogResult.OK);
                     break;
             }
+
+            // Left alone, the tab order follows the order of adding, the reverse of what the screen
+            // shows: Cancel or No would open with the focus, and a focused button takes Enter ahead
+            // of the AcceptButton. Numbering from the left puts the affirmative button, added last,
+            // first in the tab order, so it gets the focus and Tab moves from left to right.
+            int last = flButtons.Controls.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                flButtons.Controls[i].TabIndex = last - i;
+            }
         }
 
         private static Button AddButton(Control parent, string key, string fallback, DialogResult result)
